The script transport host is always set up from the serviceModel service element called ScriptTransportService. Two installations that point at the same script configuration therefore get the same service settings, and giving one of them different endpoints means keeping a second copy of the whole configuration.

Let the package configuration choose the service element through an optional ScriptServiceName key. When the key is missing or empty, everything should work as it does today, including staying quiet if the element is absent. When a name is given but no such service is found, start no transport host and record an error with that name.

The transport host gets its settings from one service element in the script configuration, and the name of that element is fixed. Initialize passes the constant ScriptServiceName, whose value is "ScriptTransportService", straight into TryCreateConfigurableServiceHost. Nothing in the package configuration influences that choice, although the same package configuration already supplies the catalog address of the script configuration itself, through the ScriptConfiguration key.

That makes the script configuration less shareable than it could be. Because it is found by a catalog address, several installations can reasonably point at one copy. A serviceModel section can hold several service elements with different endpoints or behaviours, but here only the one with the fixed name is ever asked for. An installation that needs a different binding has to have its own complete configuration, and the two copies then have to be kept in step for everything else.

The natural place for the choice is the package configuration, next to the address. I add an optional key, ScriptServiceName, and keep the existing constant as the default. I considered putting the selector inside the script configuration, but that is the very thing being shared, so it could not differ between installations. A constructor parameter does not fit either: GenericPlatformPackageService creates the package with no arguments and hands the settings over later, in the call to Initialize. Both of those calls keep their present shape.

Reading the key goes into a small helper, TryGetServiceName, which always yields a usable name and returns whether that name came from the package configuration. The returned flag matters because the two situations deserve different treatment when the element is missing. Today a missing section or element leaves restServiceHost null and nothing is logged, as the comment there says. That silence is sensible for the default name, since a script configuration without a transport service is a legitimate setup. It is not sensible for a name somebody typed in: a misspelling would leave the server without its transport and give no hint why. So only an explicitly chosen name that is not found produces an error checkpoint, with the name attached as a monitoring item.

I deliberately do not fall back to ScriptTransportService when the chosen element is absent. In a shared configuration the default element may well carry another installation's endpoints, and opening those by mistake is worse than opening nothing. The engine is not affected by this outcome; the new branch only records the problem and does not throw, so it does not go through the surrounding catch either.

Take a script configuration with two elements, ScriptTransportService and ScriptTransportInternal, and a package configuration with ScriptServiceName set to ScriptTransportInternal. Under the present lines the key is ignored, the lookup is made with ScriptTransportService, and the host opens with that element's settings. Under the new lines the helper returns true with ScriptTransportInternal, and the host opens with that element instead. If the value is ScriptTransportInternl, the present lines still open the default service, while the new ones open none and record the error with the misspelt name.

An empty value counts as no value, so the helper returns false and hands back the default, and an existing package configuration that lacks the key takes the same path. I neither trim nor otherwise normalise the name: the lookup probably compares it exactly, and a value with a stray space then shows up in the error as it was written. One thing still has to be checked, namely that no deployed package configuration already carries a ScriptServiceName key for some purpose of its own, because it would now take effect. The comment on the constant and the one above the lookup both stop being true as they stand, so they change along with the behaviour, and the file summary mentions the choice.

Tests should pin down four cases: no key with the default element present opens the default service; no key with the element absent opens nothing and records nothing; a key naming an existing element opens that one even when the default is also there; and a key naming an absent element leaves restServiceHost null and records one error containing the name. An empty value belongs beside the first case, since it must behave identically.

@@ -3,7 +3,8 @@
  * configuration from a catalog address named in the package configuration. It builds the command
  * locator and engine services on one shared cancellation token and registers the engine. When that
  * configuration exists, it also hosts a WCF transport service configured from the configuration's
- * serviceModel section. PreDeactivate cancels the token; PostDeinitialize closes the host and
+ * serviceModel section; the package configuration may choose which service element is used.
+ * PreDeactivate cancels the token; PostDeinitialize closes the host and
  * deinitializes the locator. The nested controller gives sandboxes a factory for
  * ScriptEnginePackagePlugin bound to the engine from Initialize, so factories can only be built
  * after Initialize.
@@ -29,9 +30,15 @@
 	internal class ScriptEnginePackage : GenericPlatformPackageUnit
 	{
 		/// <summary>
-		/// Name of the serviceModel service element that configures the transport host.
+		/// Name of the serviceModel service element that configures the transport host when the
+		/// package configuration does not choose another one.
 		/// </summary>
 		private const string ScriptServiceName = "ScriptTransportService";
+		/// <summary>
+		/// Optional key in the package configuration whose value is the name of the serviceModel
+		/// service element to use instead of <see cref="ScriptServiceName"/>.
+		/// </summary>
+		private const string ScriptServiceNameAttribute = "ScriptServiceName";
 		/// <summary>
 		/// Key in the package configuration whose value is the catalog address of the script
 		/// configuration.
@@ -105,6 +112,22 @@
 			}
 
 			return scriptConfiguration;
+		}
+
+		/// <summary>
+		/// Returns true when the package configuration names the service element itself. When the
+		/// key is missing or empty, returns false and gives the default name.
+		/// </summary>
+		private static bool TryGetServiceName(IGenericPlatformPackageConfiguration configuration, out string serviceName)
+		{
+			if (configuration.TryGetValue(ScriptServiceNameAttribute, out serviceName) &&
+				!string.IsNullOrEmpty(serviceName))
+			{
+				return true;
+			}
+
+			serviceName = ScriptServiceName;
+			return false;
 		}
 
 		public override string RegisterName
@@ -146,14 +169,25 @@
 				{
 					ServerScriptTransportService restService = new ServerScriptTransportService(scriptEngineService, sandboxService, genericServicesHub.Get<ICachedBlobService>(), cancellationTokenSource.Token);
 					
+					string serviceName;
+					bool isServiceNameConfigured = ScriptEnginePackage.TryGetServiceName(unitConfiguration, out serviceName);
+
 					ConfigurableServiceHost restHost;
 					// If the serviceModel section or the named service element is missing,
-					// restServiceHost stays null and nothing is logged; PostDeinitialize checks
-					// for that null.
-					if (ConfigurableServiceHost.TryCreateConfigurableServiceHost(configuration, ScriptEnginePackage.ScriptServiceName, restService, out restHost))
+					// restServiceHost stays null; PostDeinitialize checks for that null. This is
+					// logged only when the package configuration chose the name explicitly.
+					if (ConfigurableServiceHost.TryCreateConfigurableServiceHost(configuration, serviceName, restService, out restHost))
 					{
 						restServiceHost = restHost;
 						restServiceHost.Open();
+					}
+					else if (isServiceNameConfigured)
+					{
+						entry.CreateCheckpoint(
+							 "Core-Script-Initialize",
+							 System.Diagnostics.TraceEventType.Error,
+							 "Сервис с заданным именем не найден в конфигурации подсистемы исполнения скриптов");
+						entry.AddMonitoringItem("serviceName", serviceName);
 					}
 				}
 				catch (Exception ex)
